CDralaviaHeap lets the same object be added more than once, but NotifyRefItemValueChanged handles only one of its entries after the object's value changes. The other entries can stay out of order, so Top may later return an item that should not come first. One notification should leave the whole heap correctly ordered however often the object is stored. Objects stored once, or not at all, should behave as today.

NotifyRefItemValueChanged scans the used slots for the reference it is given and overwrites iIndex on every match, so only the last matching slot survives the loop. That slot is sifted up and, if it did not move, sifted down. This is right when exactly one slot changed. When the object is stored twice, both slots take the new value at the same moment, and the earlier one is never looked at. Duplicates are a realistic case: the path search puts nodes into such a heap as a working set, and whether a node can enter it twice still has to be checked there.

Take a heap that keeps the smallest value on top, with slots P=1, X=4, X=4, Q=6, R=7, where both X entries are one object. X changes to 9 and the notification arrives. Today iIndex ends at 2. That slot has no children among five items and 9 does not belong above 1, so nothing moves, and slot 1 holds 9 above its children 6 and 7. After one Pop, R lands on the root above two nines and stays there, so Top gives 7 while 6 is still in the heap. With the new code two matches are counted and the whole heap is put in order: slot 1 trades with Q, giving 1, 6, 9, 9, 7. After the same Pop, Top gives 6.

Sifting each matching slot in turn looks like the smaller step, but I do not trust it. A single sift assumes everything else is already in order, which is false while another copy is misplaced, and sifting one copy can shift the others away from the indices I collected. Rejecting duplicates on insertion would break callers who may add them today. Reordering everything from the last parent back to the root avoids both problems, because each slot is sifted only once everything below it is in order. The cost is linear, and the scan for the object already is too.

I keep the existing path when there is only one match, so the usual case costs no more and leaves the same layout as before. An object that is absent gives zero matches and index -1, so it is still ignored. The reordering loop starts at (m_Count - 2) >> 1, which is 1 for five items and -1 for none or one, so tiny heaps need no special handling. The comment saying that the last slot found is used no longer holds and has to change, and the summary should say that one call is enough.

A test should pin down the example above by popping everything and checking for 1, 6, 7, 9, 9. It should also cover a duplicate whose value drops, with one copy below the other, plus an object stored once and an object that is not stored.

@@ -159,21 +159,31 @@
         m_Count = 0;
     }
     /// <summary>
-    /// Call when the value of item was changed.
+    /// Call when the value of item was changed. One call is enough, even if the same object is
+    /// stored more than once.
     /// </summary>
     public void NotifyRefItemValueChanged<X>(X item) where X : class, T
     {
-        // Matches by reference identity, and the loop does not stop at a match, so if the same
-        // object is stored twice the last slot found is used; an object not in the heap is
-        // ignored.
+        // Matches by reference identity and counts the matches, because the same object may be
+        // stored in several slots; an object not in the heap is ignored.
         int iIndex = -1;
+        int iMatches = 0;
         // find item index
         for (int i = 0; i < m_Count; i++)
         {
             if ((object)item == (object)((X)m_Data[i]))
+            {
                 iIndex = i;
-        }
-        if (iIndex >= 0)
+                iMatches++;
+            }
+        }
+        if (iMatches > 1)
+        {
+            // All slots holding the object changed their value at once. Sifting a single slot
+            // relies on the other slots being in order, so the whole heap is ordered again.
+            _HeapifyAll();
+        }
+        else if (iIndex >= 0)
         {
             // An item that moved up is already placed; only if it stayed where it was can its new
             // value rank after a child, so it is then sifted down.
@@ -336,6 +346,16 @@
         if (pos < 0)
             pos = 0;
         return pos;
+    }
+    /// <summary>
+    /// Puts all slots in order again. Starts at the parent of the last slot, e.g. slot 1 for 5
+    /// items, and goes back to the root, so everything below a slot is in order before the slot
+    /// itself is sifted down. With fewer than two items the loop does not run.
+    /// </summary>
+    void _HeapifyAll()
+    {
+        for (int i = (m_Count - 2) >> 1; i >= 0; i--)
+            _HeapifyDown(i);
     }
     void Swap(int pos, int parent)
     {
